The battle tests are one long method. It builds the board, party and enemy, then checks the touch chain, the HP loss, the refill and a stone broken mid-slide. The first failed check hides everything after it, and the test name only speaks of damage. The damage rule is also tried on a single enemy, a wood one with defence 30. Each behaviour should pass or fail on its own, from its own fresh battle. Damage should also be checked against an enemy with higher defence and one of the attacker's own attribute. No existing check may be lost.

ChainOfFireStonesDamagesTheEnemyByTheRules claims one thing and does at least four. After a long set-up it checks that a water stone does not join the chain, that the enemy's HP drops by the expected amount, that the board refills every free cell, and that a stone broken while sliding loses its Drop. These are separate behaviours with separate reasons to break.

xUnit stops a test at its first failed assertion. If the HP comparison fails today, the refill loop never runs, and neither does the part around the sliding stone. Whoever reads the result sees a damage failure and learns nothing about the board. In the other direction, a broken refill is reported under a name that only mentions damage, which sends the reader to the wrong place first.

The second weakness is in the damage check itself. The expected value is 300 times the magnification minus 30f / 3, and the only enemy has defence 30 and attribute 2, compared through Wood_. With those numbers the defence share is exactly 10. A damage pass that subtracted a constant 10 and ignored the enemy's defence would satisfy the present assertion. So would one that always used the fire-against-wood magnification.

For an example I take the magnification of 1.5 that the comment in the file uses. With defence 30, each stone deals round(450 − 10) = 440 and the enemy ends at 3000 − 1320 = 1680. That is the only point pinned today. With defence 60, the same rule gives round(450 − 20) = 430 per stone and an HP of 1710. The constant-10 mistake would still leave 1680 there, so the new case fails where the old one passes.

The attribute case works the same way. The party's attack reads 300 and its stones are fire, so I give the enemy attribute 0 and compare with EnemyAttackMag for Fire_ against Fire_. If the total magnification came to 1.0, for instance, each stone would deal 290 and HP would be 2130. I take the real factor from the rules table and do not write a number down, as the present lines already do. The case only adds discrimination if the table gives different factors for the two pairs, which is probably so for a fire-and-wood relation but should be checked in the table.

For the structure I lean on what xUnit already provides: a new instance of the test class for every test. The constructor is therefore the natural home for the engine reset, the managers and the board. The managers that later steps need become fields, readonly where the constructor sets them. The reset stays the very first statement, so each test starts from an empty engine just as the single test does now.

The enemy cannot go in the constructor, because its status is what varies between the damage cases. I cut the set-up after the board's enemy cell is marked and put the rest in StartBattle, which takes the enemy's status. Inside it the order stays as it is: enemy first, then the party, then the view and the attack controller. I do not want to find out by accident that some manager depends on that order, so I leave it alone.

A Theory with numeric inline data is the obvious alternative for the damage cases. I prefer a WoodEnemy helper that returns the usual status and lets a test overwrite the one or two fields it cares about. Each test then states its difference in plain sight: MinDEF and MaxDEF at 60, or Attribute at 0. Both bounds have to move together, since a gap between minimum and maximum would let the defence roll and the expected HP would no longer be fixed.

The expectation moves into AssertChainDamage, which takes the attribute magnification and the defence. The formula is otherwise the one in use, including the three stones, the rounding and the check that a stone deals more than zero. That last check matters more with several cases: without it a formula that collapsed to nothing could agree with a damage pass that does nothing. Defence 60 divided by 3 is again whole, so the new defence case adds no rounding question that the old one did not have.

The touches split in two. ChainFireStones covers the three stones, and ResolveChain calls it, touches the enemy and applies the damage items. The water stone check becomes its own test, run right after the fire stones are chained, which is the point in the chain where it runs now. The other tests no longer repeat that rejected touch. It is answered "None" and the test appends nothing to TouchList for it, so the chain they build is the same.

I considered letting the board tests skip the damage pass, since they only look at stones. I decide against it. Today the stones come off after CalcDropActionResult has run, and a board test that skipped it would exercise a different sequence from the one covered now. Calling ResolveChain first costs a little time and keeps the covered path intact.

The refill itself is shared by two tests: one looks at the cells once everything has settled, the other breaks a stone during a further slide. RemoveChainAndRefill deletes the stone touches, starts the fall and runs until the drop animation ends, with the same limit of 2000 frames. Both tests look up the two water stones before calling it, because their positions change in the fall. In the refill test they must end at lanes 3 and 4 of line 1.

One risk comes with having several tests where there was one. Static state that the engine reset does not clear would now carry over between them. The comment beside Engine.Reset says nothing from an earlier test is reused, and tests within one class run one after another in xUnit, so this is probably safe. Running the tests both singly and together is the way to confirm it.

What the tests should pin down afterwards is one statement each: a water stone is refused, damage follows the rule for a wood enemy, it follows defence, it follows attribute, the board refills around the enemy's cell, and a sliding stone goes when broken. The existing test name stays on the case it really describes. The opening comment speaks of a single test with a last part, so it has to be reworded as well.

@@ -1,12 +1,11 @@
 /*
- * Builds a small battle on a freshly reset engine and checks one chain of fire stones against the
- * enemy's HP. The test creates the needed managers as components on new GameObjects and reads some
+ * Builds a small battle on a freshly reset engine for every test and checks one chain of fire
+ * stones: what may join it, what it does to the enemy's HP, and how the board refills after it.
+ * The constructor creates the needed managers as components on new GameObjects and reads some
  * of them back through AbstractManager.GetInstance. Private fields and methods are reached by
  * reflection to empty the active skill masters, install a needle model, register the enemy, and
- * drive StageAttackController.CheckTouch and its TouchList. Setup must come first, because the
- * damage pass, fall and refill read the board, the enemy list and the party set up before them.
- * The last part removes the chain's stones, runs frames until the board has refilled, and then
- * breaks a stone while it is still sliding.
+ * drive StageAttackController.CheckTouch and its TouchList. Each test calls StartBattle first,
+ * because the damage pass, fall and refill read the enemy list and the party it sets up.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +21,18 @@
 /// </summary>
 public class BattleTests
 {
+	readonly MonsterDefineManager defines;
+	readonly WavEnemyManager enemies;
+	readonly StagePlayerMonsterManager party;
+	readonly StageDropManager board;
+	readonly StagePlayerManager player;
+
+	// Set by StartBattle.
+	WavEnemyManager.EnemyStatus enemy;
+	StageAttackController attack;
+	MethodInfo checkTouch;
+	List<TouchColliderInfo> touches;
+
 	/// <summary>
 	/// Names the GameObject after the component type; the StagePlayerManager made this way is later
 	/// read back through AbstractManager.GetInstance rather than kept from this call.
@@ -50,8 +61,11 @@
 		return new ExportDropMapFutureModel { Line = line, Lane = lane, Active = true, Color = color, StoneType = DropFactory.StoneType.Normal };
 	}
 
-	[Fact]
-	public void ChainOfFireStonesDamagesTheEnemyByTheRules()
+	/// <summary>
+	/// Sets up the managers and the board. xUnit makes a new instance for every test, so each one
+	/// gets its own.
+	/// </summary>
+	public BattleTests()
 	{
 		// The managers below all attach to this reset engine, so nothing from an earlier test is
 		// reused.
@@ -69,11 +83,11 @@
 		Manager<EnemyActiveSkillManager>();
 		Manager<StagePlayerManager>();
 		MasterDataManager master = Manager<MasterDataManager>();
-		MonsterDefineManager defines = Manager<MonsterDefineManager>();
-		WavEnemyManager enemies = Manager<WavEnemyManager>();
-		StagePlayerMonsterManager party = Manager<StagePlayerMonsterManager>();
-		StageDropManager board = Manager<StageDropManager>();
-		StagePlayerManager player = AbstractManager<StagePlayerManager>.GetInstance();
+		defines = Manager<MonsterDefineManager>();
+		enemies = Manager<WavEnemyManager>();
+		party = Manager<StagePlayerMonsterManager>();
+		board = Manager<StageDropManager>();
+		player = AbstractManager<StagePlayerManager>.GetInstance();
 
 		// No active skill master rows: every unit gets the placeholder skill.
 		var masterData = (DownloadGetDataBaseReceived.MasterClass)typeof(MasterDataManager)
@@ -130,16 +144,29 @@
 			},
 		});
 		board.SetEnemyMap(0, 3, MonsterSizeDefine.MonsterSize.Normal, DropFactory.DropColor.Enemy);
-
-		// Each minimum equals its maximum, so HP is 3000 and DEF is 30 whatever roll is made.
-		df_EnemyStatus es = new df_EnemyStatus { GraphicID = 1, Attribute = 2, MinHP = 3000, MaxHP = 3000, MinATK = 50, MaxATK = 50, MinDEF = 30, MaxDEF = 30, ATKTurnMin = 2, ATKTurnMax = 2, AI_Pattern = new int[0] };
+	}
+
+	/// <summary>
+	/// Each minimum equals its maximum, so HP is 3000 and DEF is 30 whatever roll is made.
+	/// </summary>
+	static df_EnemyStatus WoodEnemy()
+	{
+		return new df_EnemyStatus { GraphicID = 1, Attribute = 2, MinHP = 3000, MaxHP = 3000, MinATK = 50, MaxATK = 50, MinDEF = 30, MaxDEF = 30, ATKTurnMin = 2, ATKTurnMax = 2, AI_Pattern = new int[0] };
+	}
+
+	/// <summary>
+	/// Puts an enemy of the given status on its cell, sets up the party and makes the attack
+	/// controller ready for touches.
+	/// </summary>
+	void StartBattle(df_EnemyStatus es)
+	{
 		// The same 7 passed here is used below as the enemy's touch ID and in
 		// GetEnemyDamagesByDrops.
 		EnemyInfo info = new EnemyInfo(es, 7, 0, 3, 0, 1, MonsterSizeDefine.MonsterSize.Normal, false, 0, 0, 0, 0);
 		GameObject body = new GameObject("Enemy");
 		body.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 		body.AddComponent<tk2dSprite>();
-		WavEnemyManager.EnemyStatus enemy = new WavEnemyManager.EnemyStatus();
+		enemy = new WavEnemyManager.EnemyStatus();
 		enemy.sStatus = new StageEnemyStatus(body, info, 7);
 		enemy.CalcEnemyMonsStatus();
 		enemy.HealthStatusInitialize();
@@ -174,17 +201,24 @@
 		Assert.Equal(1, party.GetPlayerMonstersCount());
 		Assert.Equal(300, party.GetAttackUnit().mainParam.atk);
 
-		// The chain, each touch accepted by StageAttackController.CheckTouch as ButtonDown does.
+		// The enemy's view and the attack controller that judges the touches.
 		enemy.sStatus.FrameObject = new GameObject("EnemyFrame");
 		enemy.sStatus.SetInitPosition();
 		StageEnemyController enemyView = Manager<StageEnemyController>();
 		((List<StageEnemyStatus>)typeof(StageEnemyController).GetField("Enemys", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enemyView)).Add(enemy.sStatus);
-		StageAttackController attack = Manager<StageAttackController>();
+		attack = Manager<StageAttackController>();
 		attack.SetController(enemyView, null);
-		MethodInfo checkTouch = typeof(StageAttackController).GetMethod("CheckTouch", BindingFlags.NonPublic | BindingFlags.Instance);
-		List<TouchColliderInfo> touches = (List<TouchColliderInfo>)typeof(StageAttackController).GetField("TouchList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attack);
-		// Each accepted stone is appended to the private TouchList by the test itself, so later
-		// CheckTouch calls see the chain built so far.
+		checkTouch = typeof(StageAttackController).GetMethod("CheckTouch", BindingFlags.NonPublic | BindingFlags.Instance);
+		touches = (List<TouchColliderInfo>)typeof(StageAttackController).GetField("TouchList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(attack);
+	}
+
+	/// <summary>
+	/// Chains the three fire stones, each touch accepted by StageAttackController.CheckTouch as
+	/// ButtonDown does. Each accepted stone is appended to the private TouchList here, so later
+	/// CheckTouch calls see the chain built so far.
+	/// </summary>
+	void ChainFireStones()
+	{
 		for (int la = 0; la < 3; la++)
 		{
 			int id = board.FindStone(0, la);
@@ -193,8 +227,14 @@
 			Assert.Equal("Add", checkTouch.Invoke(attack, new object[] { 0, id }).ToString());
 			touches.Add(new TouchColliderInfo { TouchType = 0, TouchID = id, Color = stone.thisColor, crntType = stone.crntType, Line = stone.Line, Lane = stone.Lane });
 		}
-		// A water stone next to the chain does not join it.
-		Assert.Equal("None", checkTouch.Invoke(attack, new object[] { 0, board.FindStone(1, 1) }).ToString());
+	}
+
+	/// <summary>
+	/// Chains the fire stones, ends the chain on the enemy and applies the damage it deals.
+	/// </summary>
+	void ResolveChain()
+	{
+		ChainFireStones();
 		// The enemy's cell holds no stone, so the enemy is touched as type 1 with its own ID
 		// rather than through the board.
 		Assert.Equal(-1, board.FindStone(0, 3));
@@ -209,19 +249,27 @@
 			d.doHP(d.damage);
 			d.doHP(d.sub_damage);
 		}
-
-		// Each stone: atk × combo × attribute − def / stones, rounded.
-		float mag = PlayerAttackDefinition.ComboMag(3) * PlayerAttackDefinition.EnemyAttackMag(PlayerAttackDefinition.Attribute.Fire_, PlayerAttackDefinition.Attribute.Wood_);
-		// For example, with mag 1.5 each stone deals round(450 − 10) = 440, so HP would be 3000 −
-		// 3 × 440 = 1680.
-		int perStone = (int)System.Math.Round(300 * mag - 30f / 3);
+	}
+
+	/// <summary>
+	/// Each stone deals atk × combo × attribute − def / stones, rounded.
+	/// </summary>
+	void AssertChainDamage(float attributeMag, float defence)
+	{
+		float mag = PlayerAttackDefinition.ComboMag(3) * attributeMag;
+		// For example, with mag 1.5 and defence 30 each stone deals round(450 − 10) = 440, so HP
+		// would be 3000 − 3 × 440 = 1680.
+		int perStone = (int)System.Math.Round(300 * mag - defence / 3);
 		Assert.Equal(3000 - 3 * perStone, enemy.sStatus.NowHP);
 		Assert.True(perStone > 0);
-
-		// The attack takes the chain's stones off; the board then lets the stones fall to the end
-		// of their line and refills every free cell.
-		int water0 = board.FindStone(1, 0);
-		int water1 = board.FindStone(1, 1);
+	}
+
+	/// <summary>
+	/// The attack takes the chain's stones off; the board then lets the stones fall to the end of
+	/// their line and refills every free cell.
+	/// </summary>
+	void RemoveChainAndRefill()
+	{
 		// Only stone touches (type 0) are removed; the enemy's type 1 touch has no stone.
 		foreach (TouchColliderInfo t in touches)
 		{
@@ -234,6 +282,55 @@
 		// Steps at most 2000 frames and fails the test if the drop animation is still running by
 		// then.
 		Assert.True(Engine.RunUntil(() => !board.DropAnimationCheck(), 2000));
+	}
+
+	[Fact]
+	public void WaterStoneNextToTheChainDoesNotJoinIt()
+	{
+		StartBattle(WoodEnemy());
+		ChainFireStones();
+		Assert.Equal("None", checkTouch.Invoke(attack, new object[] { 0, board.FindStone(1, 1) }).ToString());
+	}
+
+	[Fact]
+	public void ChainOfFireStonesDamagesTheEnemyByTheRules()
+	{
+		StartBattle(WoodEnemy());
+		ResolveChain();
+		AssertChainDamage(PlayerAttackDefinition.EnemyAttackMag(PlayerAttackDefinition.Attribute.Fire_, PlayerAttackDefinition.Attribute.Wood_), 30);
+	}
+
+	[Fact]
+	public void ChainDamageFollowsTheEnemysDefence()
+	{
+		// Both bounds move together, so DEF is 60 whatever roll is made.
+		df_EnemyStatus es = WoodEnemy();
+		es.MinDEF = 60;
+		es.MaxDEF = 60;
+		StartBattle(es);
+		ResolveChain();
+		AssertChainDamage(PlayerAttackDefinition.EnemyAttackMag(PlayerAttackDefinition.Attribute.Fire_, PlayerAttackDefinition.Attribute.Wood_), 60);
+	}
+
+	[Fact]
+	public void ChainDamageFollowsTheEnemysAttribute()
+	{
+		// Attribute 0 is fire, the same as the party's unit.
+		df_EnemyStatus es = WoodEnemy();
+		es.Attribute = 0;
+		StartBattle(es);
+		ResolveChain();
+		AssertChainDamage(PlayerAttackDefinition.EnemyAttackMag(PlayerAttackDefinition.Attribute.Fire_, PlayerAttackDefinition.Attribute.Fire_), 30);
+	}
+
+	[Fact]
+	public void BoardRefillsEveryCellButTheEnemys()
+	{
+		StartBattle(WoodEnemy());
+		ResolveChain();
+		int water0 = board.FindStone(1, 0);
+		int water1 = board.FindStone(1, 1);
+		RemoveChainAndRefill();
 		for (int li = 0; li < 7; li++)
 		{
 			for (int la = 0; la < 6 - li % 2; la++)
@@ -243,8 +340,18 @@
 		}
 		Assert.Equal(water0, board.FindStone(1, 3));
 		Assert.Equal(water1, board.FindStone(1, 4));
-
-		// A stone broken while it still slides to its new cell goes with its break animation.
+	}
+
+	[Fact]
+	public void StoneBrokenWhileSlidingGoesWithItsBreakAnimation()
+	{
+		StartBattle(WoodEnemy());
+		ResolveChain();
+		int water0 = board.FindStone(1, 0);
+		int water1 = board.FindStone(1, 1);
+		RemoveChainAndRefill();
+
+		// Taking one water stone off makes the other slide on to a new cell.
 		board.StoneObjDelete(water1);
 		StageDropsObject sliding = board.GetDropStatus(water0);
 		Assert.True(Engine.RunUntil(() => sliding.AnimationCheck(), 200));
